The zero checks on sensor readings only answer yes or no. When a voltage or temperature check comes back true, the caller knows that some reading is at zero but not which sensor it was, so it has to walk the collection again and repeat the rules to name one. Callers should be able to get the titles of all the readings responsible, both for the combined voltage and temperature check and for the check on a single sensor type. The existing yes/no checks must keep their signatures and give the same answers as today.

Both zero checks reduce everything they learn to a bool. The combined one walks the readings, decides reading by reading whether a voltage or a temperature counts as zero, and then keeps only the fact that it happened. The check for one sensor type does the same and leaves at the first match. At the moment of the decision the loop has the reading in hand, title included, and throws that away.

The cost falls on whoever wants to act on the answer. A message such as "a voltage is zero" is of little use on a board with a dozen rails. To say more, a caller has to loop over the same collection and copy the rules for what counts as zero. Those rules are not obvious: an exempted voltage title, a strict comparison with 0 for temperatures in the combined check, and "not above 0" in the check for one type. A copy would probably drift from the original sooner or later.

The combined method almost collects what is needed already. It fills a `List<bool>` named `temporaryDatas` with `false`, once per qualifying voltage, and only ever looks at its count. A list whose values are never read is an awkward counter. If it holds titles instead, it becomes the answer to the missing question, and the count still gives the flag.

So I turn the existing loops into listing methods named `FindZeroTitles`, one overload for each of the two checks, and let each `IsAnyZero` call its counterpart and test whether the list has entries. The rules then live in one loop per check, and a flag cannot disagree with its list. I considered leaving the `IsAnyZero` loops alone and adding separate listing loops beside them, but that would create inside this class the very duplication that callers face today.

I also considered folding the two checks into one set of rules, since they look so similar, and I decide against it. They differ on purpose or at least by documented behaviour, and merging them would change answers. A temperature of −5 is not zero for the combined check, because that branch requires `noodle.Value == 0`, while the check for one type takes anything that is not above 0. The comments on the new methods say which rule each follows, so that nobody picks the wrong overload by accident.

The combined loop also carries an early exit that can never fire. It breaks only when both flags are true, but `pbVoltageHasZero` is set to false at the top and not assigned again until after the loop has finished. That block goes. Even a working version would be wrong here, because stopping once both kinds have been seen would cut the lists short.

Take a collection with a voltage titled "+12V" at 0, a temperature titled "CPU" at −5 and a temperature titled "System" at 0. Today the combined check puts one `false` into `temporaryDatas`, sets the temperature flag on "System", and ends with both flags true. With the new code the voltage list holds "+12V", the temperature list holds "System", and both flags are still true because each count is 1. "CPU" is in neither list, just as it does not trip the flag now.

For the check on one type, take temperatures "CPU" at −5, "System" at 0 and "VRM" at 48. Today the method sets `pbValueHasZero` on "CPU" and returns without looking further. The new listing yields "CPU" and "System" in that order and leaves out "VRM", and the flag is true as before. The only difference inside is that the loop now runs to the end instead of stopping at the first hit. For a collection of sensor readings that is a negligible cost, and the result of the flag is the same.

An empty collection needs no special case beyond the one already present. The lists are created before the `Count == 0` return, so the listing methods hand back empty lists rather than null, and the flags derived from them are false, which is what they are set to today. Callers can enumerate the lists without checking them first.

Titles are listed once per reading, in reading order, with no removal of duplicates. If two sensors share a title, both entries show up, which is the honest answer to how many readings are at zero. A title that happened to be null on a temperature would simply become a null entry and would not affect the flag. I return titles rather than whole readings because the title is what a person needs to find the sensor, and it keeps the result a plain list of strings.

The out-parameter shape and the `ref` on the collection follow the existing methods, so the new ones read as part of the same family. I declare the lists before the calls rather than inline, which works with older language versions as well. The header comment needs a small correction, since it speaks only of flags and of returning a default flag for an empty collection; it should mention the titles and the empty lists too. The summary on the check for one type also speaks of "the first reading", which no longer describes how it works, so it becomes "any reading".

Tests should pin the equivalence first: for a mix of voltages and temperatures at zero, below zero and above zero, each flag is true exactly when its list has entries. Then come the points where the two overloads part ways, namely a temperature at −5 and a zero voltage with VAXG in its title, which the combined listing leaves out and the listing for one type includes. A collection with several zero readings should give all of their titles in order, and an empty one should give empty, non-null lists.

@@ -1,7 +1,8 @@
 /*
  * Scans a collection of sensor readings and reports through out flags whether readings of a type
- * are absent or not above zero, either per type or for voltage and temperature together. Each
- * method returns its default flag at once when the collection is empty.
+ * are absent or not above zero, either per type or for voltage and temperature together. The
+ * titles of the readings that count as zero can be listed as well. An empty collection gives the
+ * default flag or empty lists.
  */
 namespace Norrano.EnvironmentControl.Common.HardwareMonitor
 {
@@ -21,17 +22,29 @@
 		/// </summary>
 		public static void IsAnyZero(ref HardwareMonitoredDataCollection sourceDatas, out bool pbVoltageHasZero, out bool pbTemperatureHasZero)
 		{
-			pbVoltageHasZero = false;
-			pbTemperatureHasZero = false;
+			List<string> voltageTitles;
+			List<string> temperatureTitles;
 
-			List<bool> temporaryDatas = null;
+			FindZeroTitles(ref sourceDatas, out voltageTitles, out temperatureTitles);
+
+			pbVoltageHasZero = voltageTitles.Count > 0;
+			pbTemperatureHasZero = temperatureTitles.Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the title of every reading behind the two flags above, in reading order, so the
+		/// same VAXG and exact-0 temperature rules apply. Both lists are empty when nothing counts
+		/// as zero.
+		/// </summary>
+		public static void FindZeroTitles(ref HardwareMonitoredDataCollection sourceDatas, out List<string> voltageTitles, out List<string> temperatureTitles)
+		{
+			voltageTitles = new List<string>();
+			temperatureTitles = new List<string>();
 
 			if (sourceDatas.Count == 0)
 			{
 				return;
 			}
-
-			temporaryDatas = new List<bool>();
 
 			foreach (var noodle in sourceDatas)
 			{
@@ -44,34 +57,36 @@
 							continue;
 						}
 
-						temporaryDatas.Add(false);
+						voltageTitles.Add(noodle.Title);
 					}
 					else if (noodle.Type == SensorTypes.Temperature && noodle.Value == 0)
 					{
-						pbTemperatureHasZero = true;
-					}
-
-					if (pbVoltageHasZero)
-					{
-						if (pbTemperatureHasZero)
-						{
-							break;
-						}
+						temperatureTitles.Add(noodle.Title);
 					}
 				}
 			}
-
-			// One or more qualifying voltage readings make the voltage flag true.
-			pbVoltageHasZero = temporaryDatas.Count > 0;
 		}
 
 		/// <summary>
-		/// True on the first reading of the type that is not above 0, so negative values count as
-		/// zero too.
+		/// True when any reading of the type is not above 0, so negative values count as zero too.
 		/// </summary>
 		public static void IsAnyZero(SensorTypes targetType, ref HardwareMonitoredDataCollection sourceDatas, out bool pbValueHasZero)
 		{
-			pbValueHasZero = false;
+			List<string> zeroTitles;
+
+			FindZeroTitles(targetType, ref sourceDatas, out zeroTitles);
+
+			pbValueHasZero = zeroTitles.Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the title of every reading of the type that is not above 0, in reading order.
+		/// Unlike the method for voltage and temperature together, it exempts no title and lists
+		/// negative temperatures.
+		/// </summary>
+		public static void FindZeroTitles(SensorTypes targetType, ref HardwareMonitoredDataCollection sourceDatas, out List<string> zeroTitles)
+		{
+			zeroTitles = new List<string>();
 
 			if (sourceDatas.Count == 0)
 			{
@@ -84,9 +99,7 @@
 				{
 					if (!(noodle.Value > 0))
 					{
-						pbValueHasZero = true;
-
-						return;
+						zeroTitles.Add(noodle.Title);
 					}
 				}
 			}
